When a column of an existing table is altered, every destination index that touches it is dropped first, but only indexes defined in the source are created afterwards. An index that exists only in the destination disappears without any message. Such indexes must still be there after the update, with their uniqueness, key direction, included columns and filter. One that merely duplicates the key of a source index being created may still go. A clustered one may return as nonclustered when the source primary key takes that place. If a definition cannot be read, report the index as an error.

CompararTabla assembles one script per table from five pieces: drop indexes, drop defaults, create or alter columns, create indexes, create defaults. The drop piece is built from the destination index rows, while the create piece is built from the source index rows. Both use the columns collected in _lstCampos. Nothing compares the two lists, so whatever is dropped on the destination side and has no counterpart on the source side is simply gone.

Take source database prod, destination test, and a table clientes whose column zona goes from varchar(30) to varchar(50). The destination has an index ix_cliente_zona on zona that the source does not have. Today the script contains DROP INDEX [dbo].[clientes].[ix_cliente_zona]; and then the column change, and the create piece has nothing for that name. The table ends up without the index, and the update counts as a success.

The drop itself is necessary, because SQL Server refuses to alter a column that an index depends on in most cases. Skipping the drop for destination-only indexes would therefore turn a silent loss into a failed update. The right shape is to keep the drop, remember which names are not coming back from the source, and put those back at the end of the same script. With the new lines, the example gains CREATE NONCLUSTERED INDEX [ix_cliente_zona] ON [test].[dbo].[clientes] ([zona] ASC), followed by its filegroup and any options it had.

The place that knows what is dropped is the loop in ObtenerDeleteIndice, so that is where the names are collected. It also holds ldtIndices, the source index rows over the listed columns, which are the ones the create step works from. I pass a list into the method and fill it there, so the drop text and the list cannot drift apart.

Deciding whether an index comes back from the source has a trap. ObtenerDefinicionIndice rewrites the database name inside the index name before creating it. A source index ix_prod_zona is created as ix_test_zona, and the destination probably already holds ix_test_zona from an earlier run. Comparing raw names would treat ix_test_zona as destination-only and create it twice. I move the two Replace calls into NombreIndiceDestino, unchanged and in the same order, and compare against the translated name. Index creation keeps producing the same names.

For a primary key, the name is not enough. A table has only one, so if the source key is being created, the destination's key is replaced whatever it is called. If no source primary key is being created, the dropped one is restored like any other index.

I could reuse ObtenerDefinicionIndice to write the restored index, since it already turns index rows into SQL. It is the wrong tool here: it writes every key column as ASC, never writes UNIQUE, and uses a fixed filegroup. It also renames, which must not happen to an index that already belongs to the destination. Bringing back a unique index as a plain one would quietly drop a rule on the data, so the definition has to come from the server's own catalog.

ObtenerDetalleIndices therefore reads sys.indexes, sys.index_columns and sys.columns of the destination once, together with the other loads in CargarInformacion. It has to run before any script does, because afterwards the catalog no longer holds the dropped index. It takes only dbo tables and index types 1 and 2. It also leaves out rows that are neither key nor included columns, which is how a partitioning column can appear. Without that condition such a column would be written as an extra key.

One kind of destination-only index should not be restored. If the source renames an index, the new name is missing in the destination and its columns are listed, so the old one is dropped and the new one is created. Keeping the old one as well would leave two identical indexes after every rename. So a nonunique, nonclustered index without filter or included columns, whose key text equals that of a non-primary source index being created, is left out. A unique, filtered or covering index with the same key adds something and is kept.

Clustered indexes need care too, since a table can have only one. The source primary key is created as CLUSTERED. If that happens for this table, a destination-only clustered index could no longer be created as such, and an update that works today would report an error. In that case it is written as NONCLUSTERED, which keeps it usable and leaves the primary key as it is today.

The restored indexes go at the very end of the script, after the default values. If one fails, the statements that matter for the new structure have been issued before it. A possible case is a destination-only primary key over a column that the source turns nullable: the server will refuse that key, and the existing failure branch should report it. That is better than losing the key without a word.

If the catalog query fails, or the index is of a type it does not read, there is no definition to write. The table update still goes ahead as it does now, but NotificarError names the index and the table so that someone can create it again. Stopping the update would be a bigger change of behaviour than the problem calls for. Fill factor and IGNORE_DUP_KEY are carried over, while finer options such as index padding fall back to the server defaults.

The same class serves the normal update, the demo installation and an extra process for common tables. The last two pass no CreateBd and name the source database explicitly. None of them needs to change, because the public signatures are the same and the new list travels only through private methods. What they get is a destination that keeps its own indexes, at the price of rebuilding them when their columns are altered.

Tests should run against two small databases. One case widens a column under a destination-only index and checks that the index survives. A second repeats it with a unique index that has a DESC key, an included column and a filter, and compares the catalog before and after. A third uses ix_prod_zona against ix_test_zona and checks that the script creates that name once. A fourth renames a source index and checks that only the new name remains. A last one leaves the destination with an index type the query does not read and expects the error message with its name.

@@ -4,7 +4,8 @@
  * indexes, default constraints, column differences, index differences and the list of tables
  * missing from the destination into instance fields. CompararBds then walks each requested table
  * that already exists, and CrearTablasNuevas creates the missing ones from their stored creation
- * SQL. Per-table state (_oTabla, _lstCampos, _lstCamposMod) is overwritten for every table, so the
+ * SQL. Indexes that only the destination has are restored when a table update has to drop them.
+ * Per-table state (_oTabla, _lstCampos, _lstCamposMod) is overwritten for every table, so the
  * per-table helpers only work after CargarInformacion has run and with _oTabla set. Changes are
  * recorded in the InfoBd through _AddModif and reported through NotificarProgreso and
  * NotificarError.
@@ -40,6 +41,12 @@
         /// </summary>
         private DataTable _dtIndicesOrigen;
         private DataTable _dtIndicesDestino;
+        /// <summary>
+        /// Destination index columns as the server catalog describes them, with uniqueness, key
+        /// direction, included columns, filter and filegroup. Loaded before any change is made and
+        /// used to restore dropped indexes that the source does not define.
+        /// </summary>
+        private DataTable _dtIndicesDetalle;
         /// <summary>
         /// Source index columns with no matching destination row: non-primary indexes are matched
         /// by name, primary keys by indice_id. Only rows with an empty columnadestino are kept.
@@ -237,6 +244,8 @@
             string lcSqlDropInd;
             string lcSqlCrearInd;
             string lcSqlDeleteConstr;
+            string lcSqlRestaurarInd;
+            List<string> lstIndicesPropios = new List<string>();
 
             // RevisarDiferencias resets and fills _lstCampos and _lstCamposMod, so the three
             // script builders below must run after it.
@@ -253,19 +262,24 @@
             }
 
             // Drop statements are built from the destination tables, create statements from the
-            // source; all are restricted to the columns collected for this table.
+            // source; all are restricted to the columns collected for this table. Dropped indexes
+            // that the source does not create again are restored from their own definition.
             lcSqlDeleteConstr = this.ObtenerDeleteConstraint(this._dtDefDestino, this._lstCamposMod);
-            lcSqlDropInd = this.ObtenerDeleteIndice(_dtIndicesDestino, _dtIndicesOrigen, _lstCampos);
+            lcSqlDropInd = this.ObtenerDeleteIndice(_dtIndicesDestino, _dtIndicesOrigen, _lstCampos, lstIndicesPropios);
             lcSqlCrearInd = this.ObtenerCrearIndice(_dtIndicesOrigen, _lstCampos);
+            lcSqlRestaurarInd = this.ObtenerRestaurarIndices(_dtIndicesDetalle, lstIndicesPropios);
 
             // The order matters in SQL Server: an ALTER COLUMN fails while an index, key or
             // default constraint references the column. So indexes and defaults are dropped first,
-            // columns are then created or altered, and indexes and defaults are recreated last.
+            // columns are then created or altered, and indexes and defaults are recreated after
+            // them. The destination's own indexes go last, so a failure there comes after
+            // everything the new structure needs.
             lcSqlFinal = string.IsNullOrWhiteSpace(lcSqlDropInd) ? "" : "/*Eliminar indices y claves*/" + Environment.NewLine + lcSqlDropInd + Environment.NewLine;
             lcSqlFinal += string.IsNullOrWhiteSpace(lcSqlDeleteConstr) ? "" : "/*Eliminar valores por defecto*/" + Environment.NewLine + lcSqlDeleteConstr + Environment.NewLine;
             lcSqlFinal += string.IsNullOrWhiteSpace(lcDefCampoTabla) ? "" : "/*Crear o modificar campos*/" + Environment.NewLine + lcDefCampoTabla + Environment.NewLine;
             lcSqlFinal += string.IsNullOrWhiteSpace(lcSqlCrearInd) ? "" : "/*Crear indices y claves*/" + Environment.NewLine + lcSqlCrearInd + Environment.NewLine;
             lcSqlFinal += string.IsNullOrWhiteSpace(lcDefConstraintTabla) ? "" : "/*Crear valores por defecto*/" + Environment.NewLine + lcDefConstraintTabla + Environment.NewLine;
+            lcSqlFinal += string.IsNullOrWhiteSpace(lcSqlRestaurarInd) ? "" : "/*Restaurar indices propios del destino*/" + Environment.NewLine + lcSqlRestaurarInd + Environment.NewLine;
 
             if (string.IsNullOrWhiteSpace(lcSqlFinal))
             {
@@ -307,6 +321,7 @@
             this.NotificarProgreso("Cargar información base de datos: " + this._bdDestino);
             this._dtIndicesDestino = this.ObtenerIndices(this._bdDestino, this._bdOrigen);
             this._dtDefDestino = this.ObtenerValoresDefecto(this._bdDestino, this._bdOrigen);
+            this._dtIndicesDetalle = this.ObtenerDetalleIndices(this._bdDestino);
 
             // The difference steps read the tables loaded above, so they must come after them.
             this.ObtenerDiferenciasCampos();
@@ -733,10 +748,7 @@
                     lcCampos = lcCampos.Substring(0, lcCampos.Length - 1);
                 }
 
-                // Source "Prod" and destination "Test" turn "ix_prod" into "ix_test" and "IX_PROD"
-                // into "IX_test"; a mixed-case "Prod" inside a name is left as is.
-                lcNombre = lcNombre.Replace(this._bdOrigen.ToLower(), this._bdDestino.ToLower());
-                lcNombre = lcNombre.Replace(this._bdOrigen.ToUpper(), this._bdDestino.ToLower());
+                lcNombre = this.NombreIndiceDestino(lcNombre);
 
                 if (lcPrimario)
                 {
@@ -760,9 +772,10 @@
         /// Drops destination indexes of the current table that include a listed column or whose
         /// name matches a source index over such a column. A destination primary key is also
         /// dropped when any such source index is primary. Keys are dropped with ALTER TABLE DROP
-        /// CONSTRAINT, other indexes with DROP INDEX.
-        /// </summary>
-        private string ObtenerDeleteIndice(DataTable tdtIndice, DataTable tdtIndiceOrigen, List<string> tlsCampos)
+        /// CONSTRAINT, other indexes with DROP INDEX. The names of dropped indexes that are not
+        /// created again from the source are added to tlsPropios.
+        /// </summary>
+        private string ObtenerDeleteIndice(DataTable tdtIndice, DataTable tdtIndiceOrigen, List<string> tlsCampos, List<string> tlsPropios)
         {
             string lcSql = "";
             string lcNombre = "";
@@ -805,10 +818,138 @@
                     {
                         lcSql = lcSql + "DROP INDEX [dbo].[" + this._oTabla._Tabla + "].[" + lcNombre + "];" + Environment.NewLine;
                     }
+
+                    // ldtIndices holds the source indexes that ObtenerCrearIndice will create, so
+                    // anything without a counterpart there would be lost.
+                    if (!this.SeCreaDesdeOrigen(lcNombre, Convert.ToBoolean(ldr["indice_primario"]), ldtIndices))
+                    {
+                        tlsPropios.Add(lcNombre);
+                    }
                 }
             }
 
             return lcSql;
+        }
+
+        /// <summary>
+        /// Name that a source index receives in the destination. Source "Prod" and destination
+        /// "Test" turn "ix_prod" into "ix_test" and "IX_PROD" into "IX_test"; a mixed-case "Prod"
+        /// inside a name is left as is.
+        /// </summary>
+        private string NombreIndiceDestino(string tcIndice)
+        {
+            string lcNombre = tcIndice.Replace(this._bdOrigen.ToLower(), this._bdDestino.ToLower());
+            return lcNombre.Replace(this._bdOrigen.ToUpper(), this._bdDestino.ToLower());
+        }
+
+        /// <summary>
+        /// True when one of the given source indexes takes the place of the destination index: it
+        /// ends up with the same name or, for a primary key, it is the source primary key.
+        /// </summary>
+        private bool SeCreaDesdeOrigen(string tcIndice, bool tlPrimario, DataTable tdtIndicesOrigen)
+        {
+            return tdtIndicesOrigen.AsEnumerable().Any(r =>
+                (tlPrimario && r.Field<bool>("indice_primario")) ||
+                string.Compare(this.NombreIndiceDestino(r.Field<string>("indice").Trim()), tcIndice, true) == 0);
+        }
+
+        /// <summary>
+        /// Builds the statements that bring back the listed indexes of the current table as they
+        /// were in the destination. An index without a readable definition is reported.
+        /// </summary>
+        private string ObtenerRestaurarIndices(DataTable tdtDetalle, List<string> tlsIndices)
+        {
+            string lcSql = "";
+
+            if (tlsIndices.Count == 0)
+            {
+                return "";
+            }
+
+            // Source indexes that the same script creates, each with its columns in key order.
+            var lstOrigen = (from r in this._dtIndicesOrigen.AsEnumerable()
+                             where string.Compare(r.Field<string>("tabla"), this._oTabla._Tabla, true) == 0
+                             orderby r.Field<byte>("indice_orden")
+                             group r by r.Field<string>("indice") into g
+                             where g.Any(f => this.ExisteCampo(f.Field<string>("columna"), this._lstCampos))
+                             select g).ToList();
+
+            bool lbPrimarioOrigen = lstOrigen.Any(g => g.First().Field<bool>("indice_primario"));
+            List<string> lstClavesOrigen = (from g in lstOrigen
+                                            where !g.First().Field<bool>("indice_primario")
+                                            select string.Join(", ", g.Select(f => "[" + this.IdentificadorSql(f.Field<string>("columna").Trim()) + "] ASC"))).ToList();
+
+            foreach (string lcIndice in tlsIndices)
+            {
+                List<DataRow> lstFilas = (from r in tdtDetalle.AsEnumerable()
+                                          where string.Compare(Convert.ToString(r["tabla"]), this._oTabla._Tabla, true) == 0
+                                                && string.Compare(Convert.ToString(r["indice"]).Trim(), lcIndice, true) == 0
+                                          orderby Convert.ToInt32(r["orden"])
+                                          select r).ToList();
+
+                if (lstFilas.Count == 0)
+                {
+                    this.NotificarError("No se puede conservar el indice " + lcIndice + " de la tabla " + this._oTabla._Tabla + ": no se ha podido leer su definicion.", this._oTabla._Tabla);
+                    continue;
+                }
+
+                lcSql = lcSql + this.ObtenerDefinicionPropio(lcIndice, lstFilas, lstClavesOrigen, lbPrimarioOrigen);
+            }
+
+            return lcSql;
+        }
+
+        /// <summary>
+        /// Statement for one destination index, from its catalog rows in key order. Returns an
+        /// empty string for a plain index whose key equals that of a source index being created,
+        /// since that one replaces it under another name.
+        /// </summary>
+        private string ObtenerDefinicionPropio(string tcIndice, List<DataRow> tlsFilas, List<string> tlsClavesOrigen, bool tlPrimarioOrigen)
+        {
+            DataRow ldr = tlsFilas[0];
+            bool lbUnico = Convert.ToBoolean(ldr["es_unico"]);
+            // The source primary key is created as clustered and a table admits only one.
+            bool lbAgrupado = Convert.ToInt32(ldr["tipo"]) == 1 && !tlPrimarioOrigen;
+            string lcFiltro = Convert.ToString(ldr["filtro"]);
+            string lcGrupo = Convert.ToString(ldr["grupo"]);
+            string lcTabla = "[" + this.IdentificadorSql(this._bdDestino) + "].[dbo].[" + this._oTabla._Tabla + "]";
+            string lcNombre = "[" + this.IdentificadorSql(tcIndice) + "]";
+            string lcTipo = lbAgrupado ? "CLUSTERED" : "NONCLUSTERED";
+
+            string lcClaves = string.Join(", ", from r in tlsFilas
+                                                where !Convert.ToBoolean(r["es_incluida"])
+                                                select "[" + this.IdentificadorSql(Convert.ToString(r["columna"])) + "] " + (Convert.ToBoolean(r["es_descendente"]) ? "DESC" : "ASC"));
+            string lcIncluidas = string.Join(", ", from r in tlsFilas
+                                                   where Convert.ToBoolean(r["es_incluida"])
+                                                   select "[" + this.IdentificadorSql(Convert.ToString(r["columna"])) + "]");
+
+            if (!lbUnico && !lbAgrupado && lcIncluidas.Length == 0 && lcFiltro.Length == 0 && tlsClavesOrigen.Contains(lcClaves, StringComparer.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            List<string> lstOpciones = new List<string>();
+            if (Convert.ToBoolean(ldr["ignora_duplicados"]))
+            {
+                lstOpciones.Add("IGNORE_DUP_KEY = ON");
+            }
+            if (Convert.ToInt32(ldr["relleno"]) > 0)
+            {
+                lstOpciones.Add("FILLFACTOR = " + Convert.ToInt32(ldr["relleno"]).ToString());
+            }
+
+            // Without a filegroup (partitioned index) the server chooses the location.
+            string lcFinal = (lstOpciones.Count == 0 ? "" : " WITH (" + string.Join(", ", lstOpciones) + ")") +
+                             (lcGrupo.Length == 0 ? "" : " ON [" + this.IdentificadorSql(lcGrupo) + "]") + ";" + Environment.NewLine;
+
+            if (Convert.ToBoolean(ldr["es_primario"]))
+            {
+                return "ALTER TABLE " + lcTabla + " ADD CONSTRAINT " + lcNombre + " PRIMARY KEY " + lcTipo + " (" + lcClaves + ")" + lcFinal;
+            }
+
+            return "CREATE " + (lbUnico ? "UNIQUE " : "") + lcTipo + " INDEX " + lcNombre + " ON " + lcTabla + " (" + lcClaves + ")" +
+                   (lcIncluidas.Length == 0 ? "" : " INCLUDE (" + lcIncluidas + ")") +
+                   (lcFiltro.Length == 0 ? "" : " WHERE " + lcFiltro) + lcFinal;
         }
 
         /// <summary>
@@ -863,6 +1004,37 @@
             return ldt;
         }
 
+        /// <summary>
+        /// Reads the clustered and nonclustered indexes of the dbo tables from the catalog, one row
+        /// per key or included column.
+        /// </summary>
+        private DataTable ObtenerDetalleIndices(string tcBd)
+        {
+            DataTable ldt = new DataTable();
+            string lcSys = "[" + this.IdentificadorSql(tcBd) + "].sys.";
+
+            // A partitioning column that is neither key nor included has key_ordinal 0 and is left
+            // out, because it is not part of the index definition.
+            bool lcRespuesta = DB.SQLExec("SELECT t.name AS tabla, i.name AS indice, i.type AS tipo, i.is_primary_key AS es_primario, i.is_unique AS es_unico, " + Environment.NewLine +
+                                         " i.ignore_dup_key AS ignora_duplicados, i.fill_factor AS relleno, i.filter_definition AS filtro, fg.name AS grupo, " + Environment.NewLine +
+                                         " c.name AS columna, ic.key_ordinal AS orden, ic.is_descending_key AS es_descendente, ic.is_included_column AS es_incluida " + Environment.NewLine +
+                                         " FROM " + lcSys + "indexes i " + Environment.NewLine +
+                                         " INNER JOIN " + lcSys + "tables t ON t.object_id = i.object_id " + Environment.NewLine +
+                                         " INNER JOIN " + lcSys + "schemas s ON s.schema_id = t.schema_id " + Environment.NewLine +
+                                         " INNER JOIN " + lcSys + "index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " + Environment.NewLine +
+                                         " INNER JOIN " + lcSys + "columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " + Environment.NewLine +
+                                         " LEFT JOIN " + lcSys + "filegroups fg ON fg.data_space_id = i.data_space_id " + Environment.NewLine +
+                                         " WHERE s.name = 'dbo' AND i.type IN (1, 2) AND (ic.key_ordinal > 0 OR ic.is_included_column = 1) " + Environment.NewLine +
+                                         " ORDER BY t.name, i.name, ic.index_column_id", ref ldt);
+            if (!lcRespuesta || ldt == null)
+            {
+                NotificarError("Se ha producido una incidencia al consultar la definicion de los indices de la base de datos '" + tcBd + "': " + DB.Error_Message);
+                return new DataTable();
+            }
+
+            return ldt;
+        }
+
         private DataTable ObtenerIndices(string tcBd, string tcBdOrigen = "")
         {
             DataTable ldt = new DataTable();
